A form that asks for the switch terminal list again gets a complete new list each time, and nothing tells it which terminals differ from the list it already has. All it can do is rebuild everything or compare decoded fields itself. A received terminal list should be able to say which of its terminals have no identical record in another received list, so that new, altered and vanished terminals can be picked out. With no earlier list to compare against, every terminal should count as new. What existing callers get today must not change.

Each reply carries the whole set of active terminals, and the way callers read it today is GetNodeList, which hands back a copy of _TerminalList. That suits a caller who wants the current state. It does not suit one who polls and wants to know what moved since last time, because two replies are simply two unrelated lists of freshly built PRIME_TerminalInfo objects. Reference comparison between them never matches, even when the concentrator sent exactly the same data twice.

The information needed for a comparison does exist for a moment. In the ReadBody loop, i stands at the first byte of a record before the PRIME_TerminalInfo constructor runs and just past that record afterwards. The bytes between those two positions are everything the device said about that terminal. The loop uses i only to move on, so the boundary between records is forgotten as soon as the next one is decoded.

I want to keep that slice as a key beside the decoded object and answer the question from the keys. The method is GetNodesNotIn: it takes another PRIME_ReceiveSwitchTerminalList and returns the terminals of this one whose record does not occur there byte for byte. One method covers both directions. Asking the newer list about the older one gives new and altered terminals, and asking the older about the newer gives vanished ones plus the former state of the altered ones.

The obvious alternative is to compare decoded fields, perhaps an address, and report added and removed terminals separately. That ties this message to whichever members of PRIME_TerminalInfo count as identity, and it would need revisiting whenever that type learns a new field. Comparing record bytes needs no such knowledge. The price is that any changed byte makes a terminal count as different; if records carry a value that drifts constantly, they will show up every time. That still has to be checked against real replies.

Take an example where records happen to be three bytes long. An earlier value is 01 02 03 0A 0B 0C and a later one is 01 02 03 0A 0B 0D. Under the present lines each message yields a list of two objects, and nothing links the four. Under the new lines the later message holds the keys 01-02-03 and 0A-0B-0D, so GetNodesNotIn with the earlier message returns only its second terminal. Asked the other way round, it returns the earlier message's second terminal.

A second example is an empty body. The present code stores a placeholder TLV with 0x400 and leaves no terminals. In the new code the local records list stays empty on that path and is stored all the same, so the message returns nothing from GetNodesNotIn, and a fuller list compared against it returns all its terminals. Passing null has that same effect on the fuller list, which is what a form wants on its first reply, when it has nothing earlier to hold up against it.

Threading deserves some care. GetNodeList locks on _TerminalList, yet that property has a public setter and ReadBody swaps the object as well, so it is a weak thing to hang a second collection on. Instead I collect the records in a local list and assign it to _ReadRecords once, just before ReadBody returns. A list that has been assigned is never modified again, so GetNodesNotIn can enumerate it without a lock. The field is volatile so that another thread sees the newest reference.

That has a consequence I accept on purpose. If the same instance is read again, a comparison made during the read still uses the previous complete set, and if decoding throws half way, the previous set stays. GetNodeList in that situation shows whatever has been added so far. For a comparison, a half-filled list is worse than a slightly old one, because every terminal not yet decoded would look as if it had disappeared. The field comment says that the records come from the last complete read.

Likewise, a caller who assigns _TerminalList directly does not alter the answer, because the keys come from received bytes and an assigned object has none. An instance built for sending has read nothing, so it has no records. Starting the field with an empty list covers both constructors without touching either, and it means neither side of a comparison can run into a missing list.

Making the key must not introduce a failure that reading does not have today. The loop condition only asks whether i is below the length of the value, so a constructor that moves i past the end would simply finish the loop. Slicing up to that position would throw, so the key stops at the last byte of the value. BitConverter.ToString gives a text key that a HashSet compares by content, which a byte array would not do. The extra memory is about three characters per byte, modest for a list of terminals.

Duplicates follow from using a set: if this list holds the same record twice and the other holds it once, neither copy is returned, since the question is whether a record occurs there, not how often. Results keep the order in which the records arrive. The objects returned are the same ones the live list holds after a read, so a caller can match them by reference against GetNodeList. The search dialog and the tree lists only call GetNodeList or subscribe to the event, and both are left alone.

A test should read two bodies that differ in one record and check both directions, then two identical bodies and expect an empty result. It should also cover null, an empty body on either side, and a record that only changes position, which must not be reported. One more case should read a second body into the same instance and confirm that only the second body's records take part. Finally, GetNodeList and the offset returned by ReadBody should be checked as unchanged for the same input.

@@ -4,6 +4,8 @@
  * records one after another through a shared index. ReadMessage then starts a new thread to raise
  * the static MessageReadEventHandler with this message. GetNodeList gives callers a copy taken
  * under a lock, so they never hold the live list. An outgoing instance has no body.
+ * ReadBody also keeps the bytes of every record as a key, and GetNodesNotIn uses those keys to tell
+ * which terminals of one received list have no identical record in another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private Common.TLV _ActiveTerminalList;
 
+        /// <summary>
+        /// The terminals of the last complete read, in the order received, each with its record's
+        /// bytes as the key. A list stored here is never modified again, only replaced, so it can be
+        /// enumerated without a lock.
+        /// </summary>
+        private volatile List<KeyValuePair<string, PRIME_TerminalInfo>> _ReadRecords =
+            new List<KeyValuePair<string, PRIME_TerminalInfo>>();
+
         [PLC_Attributes.MessageData()]
         public List<PRIME_TerminalInfo> _TerminalList { get; set; }
         
@@ -37,6 +47,38 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the terminals read by this message whose records do not occur, byte for byte, in
+        /// another received list. Asking a newer list about an older one gives the new and altered
+        /// terminals. Asking the older about the newer gives those that are gone or were altered.
+        /// </summary>
+        /// <param name="other">
+        /// The list to compare with, or null when there is none, in which case every terminal is
+        /// returned.
+        /// </param>
+        public List<PRIME_TerminalInfo> GetNodesNotIn(PRIME_ReceiveSwitchTerminalList other)
+        {
+            HashSet<string> known = new HashSet<string>();
+            if (other != null)
+            {
+                foreach (KeyValuePair<string, PRIME_TerminalInfo> record in other._ReadRecords)
+                {
+                    known.Add(record.Key);
+                }
+            }
+
+            List<PRIME_TerminalInfo> ret = new List<PRIME_TerminalInfo>();
+            foreach (KeyValuePair<string, PRIME_TerminalInfo> record in _ReadRecords)
+            {
+                if (!known.Contains(record.Key))
+                {
+                    ret.Add(record.Value);
+                }
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Because the event is static, every subscriber is told about every instance of this
         /// message that is parsed in the process.
@@ -82,6 +124,11 @@
         }
         public override int ReadBody(byte[] serialData, int offset)
         {
+            // Collected locally and stored only at the end, so that GetNodesNotIn never works on a
+            // half-read list.
+            List<KeyValuePair<string, PRIME_TerminalInfo>> records =
+                new List<KeyValuePair<string, PRIME_TerminalInfo>>();
+
             //Clear the terminal list out
             lock (_TerminalList)
             {
@@ -99,7 +146,11 @@
                 // record, and the loop ends once the whole TLV value has been consumed.
                 while (i < _ActiveTerminalList.Value.Length)
                 {
+                    int start = i;
                     PRIME_TerminalInfo terminalInfo = new PRIME_TerminalInfo(_ActiveTerminalList.Value, ref i);
+                    // start and i now enclose exactly the bytes of this record.
+                    records.Add(new KeyValuePair<string, PRIME_TerminalInfo>(
+                        MakeRecordKey(_ActiveTerminalList.Value, start, i), terminalInfo));
                     lock (_TerminalList)
                     {
                         _TerminalList.Add(terminalInfo);
@@ -112,7 +163,20 @@
                 // parsing anything.
                 _ActiveTerminalList = new Common.TLV((ushort)0x400, LengthFlag.Short);
             }
+            // An empty body gets here with no records, which replaces those of an earlier read.
+            _ReadRecords = records;
             return offset;
+        }
+
+        /// <summary>
+        /// Turns the bytes of one record into text, so that equal records give equal keys.
+        /// </summary>
+        private static string MakeRecordKey(byte[] value, int start, int end)
+        {
+            // The read loop accepts an index beyond the end of the value, so the key stops at the
+            // last byte instead of failing.
+            int length = Math.Min(end, value.Length) - start;
+            return BitConverter.ToString(value, start, length);
         }
 
         private void HandleMessage()
